The time estimates in the tile set editor go stale. The time for the whole acquisition is read once at opening and then only follows estimates for a job holding the layer, so removing that job, or finishing the last tile, can leave an old figure on screen. The time for one tile can end on the answer for earlier settings when two estimates overlap. Both should match the present state, with a failed single-tile estimate showing no time. A view should also be able to tell "not queued" from "queued, no estimate yet", and know when the single-tile time is being recalculated.

The editor shows two times, and each goes wrong in its own way. EstimatedAcquisitionTime has a private setter, and only two pieces of code write to it: the method the constructor calls once, and the handler for JobTimeRemainingChanged. The three job director events are attached to a handler that only debounces. A change in the queue therefore never reaches the estimate by itself.

Take a layer whose job last reported twelve minutes. The user takes that job out of the queue. Under the present lines the job director raises its event, the handler debounces, and EstimatedAcquisitionTime stays at 00:12:00, because no further estimate will match this layer. Closing and reopening the editor would run the initialisation again, find no job, and give null. The same view model should reach that answer without being rebuilt.

Completion has a similar gap. When AllTilesAreAcquired changes, TileLayer_PropertyChanged refreshes the HFW warning and nothing else. If the last estimate before the end was four seconds, four seconds can stay on screen, although the initialisation returns TimeSpan.Zero for a fully acquired layer without a job. The rule is right; it is simply applied only once.

The single-tile time has an ordering problem. UpdateSingleImageTimeNeeded is async void and assigns whatever its await returns. Suppose one request starts for eight frames and a second starts for one frame. If the second answers first with 5 seconds and the first then answers with 40, the present code ends on 40 seconds for a one-frame setting. Nothing in the method compares the answer with the newest request.

For that I number the requests. Each call increments singleImageTimeRequest and keeps its own number, and PublishSingleImageTime drops an answer whose number is no longer the newest. In the same example the 5 seconds are published and the late 40 are ignored. Cancelling the older call would be neater, but the call as it is made takes only the layer, and I have no sign that the manager accepts a cancellation token. Waiting for the old request before starting the new one would delay the answer the user wants.

While a request runs, the displayed value still belongs to the previous settings. Blanking it would make the field flicker on each change, so I keep the old value and expose IsSingleImageTimeUpdating next to it. A view can grey the figure out if it wants to. The flag goes down only when the newest request finishes, so an older answer arriving in between does not claim that the value is settled.

Failure needs a decision too. Today an exception from the await leaves the method before the assignment, so the old time remains. I publish from a finally block with an estimate that starts as null, which clears the time and lowers the flag when the newest request fails. The exception itself still leaves the async void method as it does now. I do not want to swallow it here, since hiding a faulty estimator would be a separate and worse choice.

For the acquisition time I turn the one-off initialisation into RefreshAcquisitionTime and keep its order: a matching job first, then a fully acquired layer, then nothing. The constructor still calls it directly, so the first value is there as early as before. The job director events and the change of AllTilesAreAcquired call it again through the dispatcher. The job director handler still debounces first, so whatever the base class does with that keeps happening.

The code suggests another route, which is to put the refresh into UpdateState and rely on Debounce to get there. I decide against it. Debounce probably ends in UpdateState, but that would have to be checked in the base class, and the same path probably runs for every parameter change as well. Asking the job director for a job each time a setting moves is work with no purpose. Tying the refresh to the events that can alter its answer states the dependency openly.

A burst of job events should not queue a burst of lookups, and those events may well come from a background thread. So acquisitionTimeRefreshQueued is switched with Interlocked.Exchange, and only the caller that finds it at 0 posts to the dispatcher. The queued method sets it back to 0 before it reads the job services. An event that arrives during the read then queues another pass instead of being lost. Clearing it afterwards would leave a window in which a change is missed.

A null time alone is ambiguous. It means that the layer is in no job, and it probably also means that the job has no estimate yet, depending on what GetJobRemainingTime returns for a fresh job. I add the enum AcquisitionTimeSource with None, Job and AllTilesAcquired, and expose the current one as EstimatedAcquisitionTimeSource. It says only where the figure comes from, which the refresh knows for certain, and does not guess whether a job is running or paused. SetAcquisitionTime stores both fields before it raises either notification, so a listener never reads a new time with an old source.

Disposal matters more once work is queued. Removing the handlers does not recall an awaited estimate or a refresh already on the dispatcher. A timeEstimatesStopped flag is set at the start of the disposal work, and both publishing paths and the queued refresh check it. This is a likely case in practice: the plugin holds a tileSetEditViewModel field together with a reference to the old view model, so it evidently replaces one instance with another. It constructs them with five arguments, and that constructor signature stays as it is.

What a caller notices is limited. EstimatedAcquisitionTime can now return to null or go to zero without an estimate event, and it still notifies only when the value differs. SingleImageTimeNeeded still notifies after each newest request, but no longer for overtaken ones, and becomes null after a failure. The remaining-time handler keeps its job guid check and passes its value on at once, now with Job as the source. One thing to check is whether GetJobFromLayer can also return finished jobs; if so, the refresh gives exactly what a freshly opened editor gives.

Tests should pin the transitions. With a job present and twelve minutes reported, dropping the job and raising QueuedJobsChanged must give null and None once the dispatcher runs, and raising it three times beforehand must cause one lookup. A fully acquired layer without a job must give zero and AllTilesAcquired. Two single-tile tasks completed in reverse order must leave the second result, with the flag true until that result arrives. Finally, completing a task or running a queued refresh after disposal must raise no notification.

@@ -5,7 +5,11 @@
  * the system lock and the microscope manager. Several of these events end in the base class's
  * Debounce, and microscope events are first queued through the dispatcher service. HFW moves in
  * both directions: parameter changes update Hfw, and layer TileHfw changes are written into the
- * parameters. OnDispose removes the subscriptions made in the constructor.
+ * parameters. The time for the whole acquisition is read again from the job services whenever the
+ * job director reports a change or the layer's acquired state changes, and it is kept together with
+ * the source it comes from. The time for one tile always belongs to the newest request, and answers
+ * to older requests are dropped. OnDispose removes the subscriptions made in the constructor and
+ * stops both estimates.
  */
 using Rendario.Applications.Perseus.Base.Types;
 using Maps.Common;
@@ -21,9 +25,35 @@
 using Maps.Plugins.ViewModels;
 using System;
 using System.ComponentModel;
+using System.Threading;
 
 namespace Maps.Plugin.Aldalix.ViewModels
 {
+    /// <summary>
+    /// Tells where the estimated time for the whole acquisition comes from. A view can use it to
+    /// tell a tile set that is not queued from one whose job has no estimate yet.
+    /// </summary>
+    public enum AcquisitionTimeSource
+    {
+        /// <summary>
+        /// There is no layer, or no acquisition job holds it and it still has tiles to acquire.
+        /// The estimated time is null.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The time is the remaining time of the acquisition job that holds the layer. It is null
+        /// as long as there is no estimate for that job.
+        /// </summary>
+        Job,
+
+        /// <summary>
+        /// No acquisition job holds the layer and all its tiles are acquired. The estimated time
+        /// is zero.
+        /// </summary>
+        AllTilesAcquired
+    }
+
     public class TileSetEditViewModel : TileSetEditViewModelBase
     {
         private readonly IAldalixTileLayerManager tileLayerManager;
@@ -57,11 +87,11 @@
             }
 
             this.jobDirector = serviceFactory.GetService<IJobDirector>();
-            // All three job director events share one handler that only debounces, so a burst of
-            // job changes can be handled together.
-            this.jobDirector.CurrentJobChanged += DebounceEventHandler;
-            this.jobDirector.QueuedJobsChanged += DebounceEventHandler;
-            this.jobDirector.StateChanged += DebounceEventHandler;
+            // All three job director events share one handler. It debounces and queues a single
+            // refresh of the acquisition time, so a burst of job changes can be handled together.
+            this.jobDirector.CurrentJobChanged += JobDirector_JobsChanged;
+            this.jobDirector.QueuedJobsChanged += JobDirector_JobsChanged;
+            this.jobDirector.StateChanged += JobDirector_JobsChanged;
 
             this.jobEstimationService.JobTimeRemainingChanged += JobEstimationService_JobTimeRemainingChanged;
 
@@ -79,7 +109,7 @@
 
             FocusOptionsViewModel = new TileSetFocusSettingsViewModel(microscopeManager, AcquisitionParameters, this, dispatcherService, serviceFactory.GetService<ILayerLockService>(), serviceFactory.GetService<IViewerObjectsService>());
 
-            InitializeAcquisitionRemainingTime();
+            RefreshAcquisitionTime();
             UpdateSingleImageTimeNeeded();
             UpdateState();
         }
@@ -130,21 +160,53 @@
             }
         }
 
+        // Set on disposal. An awaited estimate or a queued refresh can still come back after that
+        // and must not change the view model any more.
+        private volatile bool timeEstimatesStopped;
+
+        // Number of the newest single-tile request. An answer is published only while the number
+        // of its own request still equals this one.
+        private int singleImageTimeRequest;
+
+        /// <summary>
+        /// Time needed for one tile. It is null until the first estimate arrives and after an
+        /// estimate that failed. While IsSingleImageTimeUpdating is true, it still belongs to the
+        /// previous settings.
+        /// </summary>
         public TimeSpan? SingleImageTimeNeeded { get; private set; }
 
+        private bool isSingleImageTimeUpdating;
+        /// <summary>
+        /// True from the start of a single-tile request until the newest request has finished.
+        /// </summary>
+        public bool IsSingleImageTimeUpdating
+        {
+            get => isSingleImageTimeUpdating;
+            private set
+            {
+                if (isSingleImageTimeUpdating != value)
+                {
+                    isSingleImageTimeUpdating = value;
+                    OnPropertyChanged(nameof(IsSingleImageTimeUpdating));
+                }
+            }
+        }
+
+        // 1 while a refresh of the acquisition time waits on the dispatcher, otherwise 0. Job
+        // events may come from any thread, so it is changed only through Interlocked.
+        private int acquisitionTimeRefreshQueued;
+
+        // Both fields are written only by SetAcquisitionTime, which keeps them consistent.
         private TimeSpan? estimatedAcquisitionTime;
-        public TimeSpan? EstimatedAcquisitionTime
-        {
-            get => estimatedAcquisitionTime;
-            private set
-            {
-                if (estimatedAcquisitionTime != value)
-                {
-                    estimatedAcquisitionTime = value;
-                    this.OnPropertyChanged(nameof(EstimatedAcquisitionTime));
-                }
-            }
-        }
+        private AcquisitionTimeSource estimatedAcquisitionTimeSource;
+
+        /// <summary>
+        /// Remaining time for the whole acquisition, or null when there is none to show.
+        /// EstimatedAcquisitionTimeSource tells the reason.
+        /// </summary>
+        public TimeSpan? EstimatedAcquisitionTime => estimatedAcquisitionTime;
+
+        public AcquisitionTimeSource EstimatedAcquisitionTimeSource => estimatedAcquisitionTimeSource;
 
         /// <summary>
         /// All three must hold: parameters editable, the microscope able to set scan rotation, and
@@ -251,12 +313,45 @@
         }
 
         /// <summary>
-        /// This method is async void, so callers continue before the estimate arrives.
-        /// SingleImageTimeNeeded and its notification are updated only after the await completes.
+        /// This method is async void, so callers continue before the estimate arrives. Requests
+        /// may overlap and finish in any order, so each one carries a number that is compared when
+        /// its answer is published. A failed estimate publishes null, and its exception still
+        /// leaves this method.
         /// </summary>
         private async void UpdateSingleImageTimeNeeded()
         {
-            SingleImageTimeNeeded = await this.tileLayerManager.EstimateSingleTileAcquisitionTimeAsync(CurrentTileLayer);
+            if (timeEstimatesStopped)
+            {
+                return;
+            }
+
+            int request = Interlocked.Increment(ref singleImageTimeRequest);
+            IsSingleImageTimeUpdating = true;
+
+            TimeSpan? estimate = null;
+            try
+            {
+                estimate = await this.tileLayerManager.EstimateSingleTileAcquisitionTimeAsync(CurrentTileLayer);
+            }
+            finally
+            {
+                PublishSingleImageTime(request, estimate);
+            }
+        }
+
+        /// <summary>
+        /// Takes over the answer of the newest request. An answer that was overtaken by a later
+        /// request, or that arrives after disposal, is dropped without any notification.
+        /// </summary>
+        private void PublishSingleImageTime(int request, TimeSpan? estimate)
+        {
+            if (timeEstimatesStopped || request != Volatile.Read(ref singleImageTimeRequest))
+            {
+                return;
+            }
+
+            SingleImageTimeNeeded = estimate;
+            IsSingleImageTimeUpdating = false;
             this.OnPropertyChanged(nameof(SingleImageTimeNeeded));
         }
 
@@ -272,8 +367,44 @@
             {
                 if (this.jobDirector.IsLayerInJob<AcquisitionJob>(CurrentTileLayer.Guid, pendingJobsFirst: true, onlyFirstPending: true, job => job.Guid == e.JobGuid))
                 {
-                    EstimatedAcquisitionTime = e.RemainingTime;
-                }
+                    SetAcquisitionTime(AcquisitionTimeSource.Job, e.RemainingTime);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A job that was queued, started, finished or removed can change which job holds this
+        /// layer, so the acquisition time is read again in addition to the debounce.
+        /// </summary>
+        private void JobDirector_JobsChanged(object sender, EventArgs e)
+        {
+            Debounce();
+            QueueAcquisitionTimeRefresh();
+        }
+
+        /// <summary>
+        /// Queues one refresh on the dispatcher. Further calls do nothing until that refresh has
+        /// started.
+        /// </summary>
+        private void QueueAcquisitionTimeRefresh()
+        {
+            if (timeEstimatesStopped || Interlocked.Exchange(ref acquisitionTimeRefreshQueued, 1) == 1)
+            {
+                return;
+            }
+
+            this.dispatcherService.BeginInvoke(() => RunQueuedAcquisitionTimeRefresh());
+        }
+
+        private void RunQueuedAcquisitionTimeRefresh()
+        {
+            // Reset before the job services are read. A change that arrives during the read then
+            // queues another refresh instead of being lost.
+            Interlocked.Exchange(ref acquisitionTimeRefreshQueued, 0);
+
+            if (!timeEstimatesStopped)
+            {
+                RefreshAcquisitionTime();
             }
         }
 
@@ -282,24 +413,55 @@
         /// every tile is acquired, the value is zero. In every other case, including a null layer,
         /// it is null.
         /// </summary>
-        private void InitializeAcquisitionRemainingTime()
-        {
-            if (CurrentTileLayer != null)
-            {
-                var acquisitionJob = this.jobDirector.GetJobFromLayer<AcquisitionJob>(CurrentTileLayer.Guid, pendingJobsFirst: true, onlyFirstPending: true);
-                if (acquisitionJob != null)
-                {
-                    EstimatedAcquisitionTime = this.jobEstimationService.GetJobRemainingTime(acquisitionJob.Guid);
-                    return;
-                }
-                else if (CurrentTileLayer.AllTilesAreAcquired)
-                {
-                    EstimatedAcquisitionTime = TimeSpan.Zero;
-                    return;
-                }
-            }
-
-            EstimatedAcquisitionTime = null;
+        private void RefreshAcquisitionTime()
+        {
+            if (CurrentTileLayer == null)
+            {
+                SetAcquisitionTime(AcquisitionTimeSource.None, null);
+                return;
+            }
+
+            var acquisitionJob = this.jobDirector.GetJobFromLayer<AcquisitionJob>(CurrentTileLayer.Guid, pendingJobsFirst: true, onlyFirstPending: true);
+            if (acquisitionJob != null)
+            {
+                SetAcquisitionTime(AcquisitionTimeSource.Job, this.jobEstimationService.GetJobRemainingTime(acquisitionJob.Guid));
+            }
+            else if (CurrentTileLayer.AllTilesAreAcquired)
+            {
+                SetAcquisitionTime(AcquisitionTimeSource.AllTilesAcquired, TimeSpan.Zero);
+            }
+            else
+            {
+                SetAcquisitionTime(AcquisitionTimeSource.None, null);
+            }
+        }
+
+        /// <summary>
+        /// Time and source are both stored before either notification is raised, so a listener
+        /// never sees a new time with an old source. Only real changes are notified.
+        /// </summary>
+        private void SetAcquisitionTime(AcquisitionTimeSource source, TimeSpan? time)
+        {
+            if (timeEstimatesStopped)
+            {
+                return;
+            }
+
+            bool timeChanged = estimatedAcquisitionTime != time;
+            bool sourceChanged = estimatedAcquisitionTimeSource != source;
+
+            estimatedAcquisitionTime = time;
+            estimatedAcquisitionTimeSource = source;
+
+            if (timeChanged)
+            {
+                this.OnPropertyChanged(nameof(EstimatedAcquisitionTime));
+            }
+
+            if (sourceChanged)
+            {
+                this.OnPropertyChanged(nameof(EstimatedAcquisitionTimeSource));
+            }
         }
 
 
@@ -320,13 +482,14 @@
 
         /// <summary>
         /// Only AllTilesAreAcquired matters here. Once the layer is fully acquired, the warning is
-        /// cleared.
+        /// cleared. The acquisition time is read again, as it depends on the same state.
         /// </summary>
         private void TileLayer_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(ITileLayer.AllTilesAreAcquired))
             {
                 UpdateHfwWarning();
+                QueueAcquisitionTimeRefresh();
             }
         }
 
@@ -339,9 +502,12 @@
         {
             if (disposing)
             {
-                jobDirector.CurrentJobChanged -= DebounceEventHandler;
-                jobDirector.QueuedJobsChanged -= DebounceEventHandler;
-                jobDirector.StateChanged -= DebounceEventHandler;
+                // Estimates that are still awaited or queued are ignored from here on.
+                timeEstimatesStopped = true;
+
+                jobDirector.CurrentJobChanged -= JobDirector_JobsChanged;
+                jobDirector.QueuedJobsChanged -= JobDirector_JobsChanged;
+                jobDirector.StateChanged -= JobDirector_JobsChanged;
 
                 systemLockService.IsLockedChanged -= DebounceEventHandler;
 
